The application exposes an Error event, but nothing ever raises it. When opening, creating or closing a cellar fails, the exception simply escapes and leaves things half done. A cellar that fails to open stays in ActiveCellar with its handler attached. A failed create leaves a stray instance and a partial file on disk. A missing embedded template ends in a confusing null reference error and an empty file. Failures should reach Error listeners, saying which operation failed, on which file and why. No broken cellar or partial file should remain, and callers should still receive the exception as they do today.

The class declares five events. Four of them are raised somewhere: OpenCellar, CloseCellar, ReadOnlyChange and MisMatchVersion. The fifth, Error, has a private OnError helper that no code calls. The application layer subscribes to the other events on this object and treats them as the way to follow what happens to the active cellar. So Error as it stands is a promise the class does not keep, and the failure paths it should cover are exactly the ones that leave the object in a bad state.

Look at Open. It calls Close, then assigns a new Cellar to m_activeCellar and attaches the ReadOnlyChange handler. Then it calls SetFilePath and Open on the cellar. If Cellar.Open throws, for example on an unreadable file, the exception leaves the method with m_activeCellar still set and the handler still attached. ActiveCellar now returns a cellar that never opened. Code that checks ActiveCellar != null, as the rack admin command does, will treat it as usable. The next Close will raise CloseCellar for a cellar that never produced an OpenCellar. Take Open("broken.ocm") where the header read throws. Today the result is an exception, ActiveCellar non-null and Error silent. What I want is the same exception rethrown, with ActiveCellar null beforehand and one Error notification. That notification should carry the Open operation, the path "broken.ocm" and the exception itself.

Create has the same flaw in its non-template branch. It puts a fresh Cellar into m_activeCellar and then calls CreateNewCellar, SetLinkedMode, SetInfos and Clear one after another. An exception from any of them leaves m_activeCellar pointing at a cellar without handlers, and the half-written file stays at the path. The template branch has its own problems. GetTemplate can return null when the resource is absent. The FileStream is constructed before the try, so the target file already exists by then. The loop then throws a NullReferenceException on s.Read, and the finally throws a second one on s.Close. The caller gets a meaningless error, and an empty file is left where a cellar was requested. If the FileStream constructor itself throws, the template stream is never closed.

Close is the third path. It removes the handler, raises CloseCellar, then calls Clear and nulls the field. If Clear throws, the field is never nulled. The object keeps a cellar whose handler is already gone, and the next Open's Close will raise CloseCellar for it a second time.

I want one rule for all three. On failure, undo what this object set up. Then tell Error listeners, and then rethrow with a bare throw so the stack trace and exception type reach the caller as before. I considered swallowing the exception and letting Error be the only channel, perhaps with Open returning a success flag. But current callers such as the home window and the sync page call Open and Create directly and probably rely on exceptions to abort their own flow. Turning those into silent returns would change behaviour they did not ask for. Rethrowing keeps every existing call site working as it does today, only with consistent state behind it.

Error stays declared as EventHandler so code that subscribes to it with an EventHandler still compiles. The arguments become a new CellarErrorEventArgs derived from EventArgs. It carries an Operation value from a small CellarOperation enumeration (Open, Create, Close), the Path, the Exception and a Message shortcut. Listeners that only take EventArgs keep working, and those that want detail can cast. OnError now takes the derived type, which is harmless since it is private.

ReportError wraps OnError in a try that drops anything a listener throws. That is a deliberate choice. The exception the caller must see is the original failure. If a faulty Error listener were allowed to throw, its exception would replace the real one, and the real one is the thing worth diagnosing.

Dropping a half-built cellar belongs in one place, so I am giving it a helper named Discard. It takes the specific instance it should drop and does nothing unless that instance is still m_activeCellar. The reason is OnMisMatchVersion: during Cellar.Open a version mismatch with a listener already detaches and clears the cellar and sets the field to null. If Open then failed, clearing again or touching someone else's cellar would be wrong. Discard removes the handler and nulls the field first. Only then does it try Clear, and it ignores any failure from Clear, because the object is being thrown away and the original exception matters more. Because Discard runs before ReportError, Error listeners already see ActiveCellar as null, the same as MisMatchVersion listeners do.

For Close I need the field nulled even when Clear fails, and still before Error is raised. The clean way is an inner try/finally around Clear that nulls the field, inside an outer catch that reports and rethrows. The finally runs before the outer catch, so the order is right and no stack trace is lost to a throw of a stored exception. CloseCellar still fires before Clear, so its listeners can still read ActiveCellar as the existing comment says.

Error arguments for Close should name the file too, but the cellar's path is probably not exposed here. So the application remembers it in m_activePath. Open sets it, and it is reset wherever the active cellar is dropped: in Close, in Discard and in OnMisMatchVersion. It is only ever read while a cellar is active.

Partial files need care in Create. Create already deletes any existing file at the path before doing anything. So after that point, whatever sits at the path was written by this call, and DeletePartialFile may remove it without risking a user's older cellar. If the initial delete itself fails, as with a locked file, that is reported and rethrown, and nothing else is touched, because that file is not ours. In the non-template branch, Clear moves inside the try so that a failure while finishing the header is treated like any other. Discard runs before the delete so the cellar has the best chance of letting go of its file handle. DeletePartialFile swallows its own failure for the same reason Discard does.

The template copy moves into CopyTemplate. It checks for a null template stream first and throws a FileNotFoundException with a plain message, before any FileStream exists, so no empty file appears. The template stream is closed in an outer finally and the file stream in an inner one, which also fixes the leak when opening the target fails. GetTemplate is still called from inside this assembly, so GetCallingAssembly still resolves to the same assembly as before. Take Create(path, name, description, false, true) with the resource missing. Today it throws a NullReferenceException and leaves an empty file. Afterwards it throws a FileNotFoundException, leaves no file, and raises Error with the Create operation and that path. That change of exception type is the one difference a caller would notice.

Things stay as they are where nothing fails. Open still raises OpenCellar only when the cellar survived, and Create still never leaves a cellar open. The handler is still attached before the cellar's Open, so read-only switches made during header parsing still reach listeners. IsValidMibeToFile is static and has no instance to report through, so it keeps propagating its Open failures untouched.

Tests should pin down four things. After a failing Open, ActiveCellar is null, exactly one Error arrives with Operation Open and the given path, the original exception type reaches the caller, and a following Close raises no CloseCellar. A failing non-template Create leaves no file and no active cellar. An Error listener that throws does not replace the original exception. A successful Open and Close raises no Error at all.

@@ -8,6 +8,10 @@
 	{
 		public event EventHandler OpenCellar=null;
 		public event EventHandler CloseCellar=null;
+		/// <summary>
+		/// Raised when opening, creating or closing a cellar fails, before the exception is thrown
+		/// again to the caller. The arguments are a CellarErrorEventArgs.
+		/// </summary>
 		public event EventHandler Error=null;
 		public event EventHandler ReadOnlyChange=null;
 		public event MisMatchVersionEventHandler MisMatchVersion=null;
@@ -27,6 +31,7 @@
 					RemoveHandlers();
 					m_activeCellar.Clear();
 					m_activeCellar=null;
+					m_activePath=null;
 				}
 				MisMatchVersion(this,args);
 			}
@@ -50,10 +55,51 @@
 			if(CloseCellar!=null)
 				CloseCellar(this,e);
 		}
-		private void OnError(EventArgs e)
+		private void OnError(CellarErrorEventArgs e)
 		{
 			if(Error!=null)
 				Error(this,e);
+		}
+		/// <summary>
+		/// Reports a failure to Error listeners. A listener that throws must not hide the original
+		/// exception, so its own exception is dropped.
+		/// </summary>
+		private void ReportError(CellarOperation operation,string path,Exception exception)
+		{
+			try
+			{
+				OnError(new CellarErrorEventArgs(operation,path,exception));
+			}
+			catch(Exception){}
+		}
+		/// <summary>
+		/// Drops a cellar that failed half way. Nothing happens if the cellar is no longer the active
+		/// one, for instance because a version mismatch has cleared it already.
+		/// </summary>
+		private void Discard(Cellar cellar)
+		{
+			if(cellar==null || m_activeCellar!=cellar)
+				return;
+			RemoveHandlers();
+			m_activeCellar=null;
+			m_activePath=null;
+			try
+			{
+				cellar.Clear();
+			}
+			catch(Exception){}
+		}
+		/// <summary>
+		/// Removes a file that a failed Create has left behind. Create deletes any older file first,
+		/// so whatever is found here was written by the failed call.
+		/// </summary>
+		private static void DeletePartialFile(string path)
+		{
+			try
+			{
+				if(File.Exists(path)) File.Delete(path);
+			}
+			catch(Exception){}
 		}
 		/// <summary>
 		/// Object that contains all references to the loaded database
@@ -72,11 +118,24 @@
 			// instance replaces it.
 			Close();
 			m_activeCellar=new Cellar(this);
+			m_activePath=path;
+			Cellar cellar=m_activeCellar;
 			// The handler is attached before Open, so a read-only switch made while the header is
 			// parsed already reaches ReadOnlyChange listeners.
 			AddHandlers();
-			m_activeCellar.SetFilePath(path);
-			m_activeCellar.Open();
+			try
+			{
+				cellar.SetFilePath(path);
+				cellar.Open();
+			}
+			catch(Exception ex)
+			{
+				// A cellar that failed half way is dropped, so ActiveCellar is null when Error is
+				// raised and no OpenCellar or CloseCellar is ever raised for it.
+				Discard(cellar);
+				ReportError(CellarOperation.Open,path,ex);
+				throw;
+			}
 			// If a version mismatch cleared the cellar during Open, OpenCellar is not raised.
 			OnOpenCellar(new EventArgs());
 		}
@@ -84,11 +143,30 @@
 		{
 			if(m_activeCellar!=null)
 			{
+				Cellar cellar=m_activeCellar;
+				string path=m_activePath;
 				RemoveHandlers();
 				// Raised before Clear, so CloseCellar listeners can still read ActiveCellar.
 				OnCloseCellar(new EventArgs());
-				m_activeCellar.Clear();
-				m_activeCellar=null;
+				try
+				{
+					// The cellar is dropped even when Clear fails, so a later Open starts clean and
+					// Error listeners already see ActiveCellar as null.
+					try
+					{
+						cellar.Clear();
+					}
+					finally
+					{
+						m_activeCellar=null;
+						m_activePath=null;
+					}
+				}
+				catch(Exception ex)
+				{
+					ReportError(CellarOperation.Close,path,ex);
+					throw;
+				}
 			}
 		}
 
@@ -97,10 +175,64 @@
 			Close();
 			// Any existing file at path is deleted. The template branch copies the embedded file
 			// as is and returns, so name, description and linked mode are not applied to it.
-			if(File.Exists(path)) File.Delete(path);
+			// Whatever fails from here on is reported to Error listeners and thrown again, and a
+			// file left half written is deleted.
+			try
+			{
+				if(File.Exists(path)) File.Delete(path);
+			}
+			catch(Exception ex)
+			{
+				ReportError(CellarOperation.Create,path,ex);
+				throw;
+			}
 			if(useCoreTemplate && !createAslinked)
 			{
-				Stream s=GetTemplate();
+				try
+				{
+					CopyTemplate(path);
+				}
+				catch(Exception ex)
+				{
+					DeletePartialFile(path);
+					ReportError(CellarOperation.Create,path,ex);
+					throw;
+				}
+				return;
+			}
+			// This instance only writes the new header and is cleared again. Create never leaves a
+			// cellar open, so Open must follow.
+			Cellar cellar=new Cellar(this);
+			m_activeCellar=cellar;
+			try
+			{
+				cellar.SetFilePath(path);
+				cellar.CreateNewCellar();
+				cellar.Headers.SetLinkedMode(createAslinked);
+				cellar.SetInfos(name,description);
+				cellar.Clear();
+			}
+			catch(Exception ex)
+			{
+				// The cellar is dropped first so its file is released before it is deleted.
+				Discard(cellar);
+				DeletePartialFile(path);
+				ReportError(CellarOperation.Create,path,ex);
+				throw;
+			}
+			m_activeCellar=null;
+		}
+		/// <summary>
+		/// Copies the embedded template to path. Both streams are closed whatever happens, and no
+		/// file is created when the template cannot be found.
+		/// </summary>
+		private void CopyTemplate(string path)
+		{
+			Stream s=GetTemplate();
+			if(s==null)
+				throw new FileNotFoundException("The embedded cellar template cannot be found.");
+			try
+			{
 				FileStream f=new FileStream(path,FileMode.Create,FileAccess.Write);
 				try
 				{
@@ -112,19 +244,12 @@
 				finally
 				{
 					f.Close();f=null;
-					s.Close();s=null;
-				}
-				return;
-			}
-			// This instance only writes the new header and is cleared again. Create never leaves a
-			// cellar open, so Open must follow.
-			m_activeCellar=new Cellar(this);
-			m_activeCellar.SetFilePath(path);
-			m_activeCellar.CreateNewCellar();
-			m_activeCellar.Headers.SetLinkedMode(createAslinked);
-			m_activeCellar.SetInfos(name,description);
-			m_activeCellar.Clear();
-			m_activeCellar=null;
+				}
+			}
+			finally
+			{
+				s.Close();s=null;
+			}
 		}
 		private Stream GetTemplate()
 		{
@@ -196,5 +321,48 @@
 			get {return Convert.ToByte(2);}
 		}
 		private Cellar m_activeCellar=null;
+		private string m_activePath=null;
+	}
+
+	/// <summary>
+	/// Operation of Application that failed
+	/// </summary>
+	public enum CellarOperation
+	{
+		Open,
+		Create,
+		Close
+	}
+
+	/// <summary>
+	/// Sent with the Error event of Application. Tells which operation failed, on which file and why.
+	/// </summary>
+	public class CellarErrorEventArgs : EventArgs
+	{
+		public CellarErrorEventArgs(CellarOperation operation,string path,Exception exception)
+		{
+			m_operation=operation;
+			m_path=path;
+			m_exception=exception;
+		}
+		public CellarOperation Operation
+		{
+			get {return m_operation;}
+		}
+		public string Path
+		{
+			get {return m_path;}
+		}
+		public Exception Exception
+		{
+			get {return m_exception;}
+		}
+		public string Message
+		{
+			get {return m_exception==null ? string.Empty : m_exception.Message;}
+		}
+		private CellarOperation m_operation;
+		private string m_path=null;
+		private Exception m_exception=null;
 	}
 }
